The screen that waits for a phone to authenticate over wifi has no time limit of its own. Once the wait starts, it ends only when the phone authenticates, the client vanishes, or something else takes the user off the screen. Please let code that holds the controller give the wait an optional maximum length in milliseconds. When that time runs out, the wait should stop and the screen should go back to the previous step, exactly once, even if the phone answers at the same moment. Negative lengths should be rejected. With no limit set, everything must behave as it does today.

WaitForPhone creates a thread on Authenticate, names it, keeps it in _waitThread and starts it. Nothing in those lines says how long that thread may run. The header comment describes the outcomes: the base class reports through ClientAuthenticated or ClientVanished, and every other way off the screen aborts the thread first. So a phone that never shows up produces neither callback, and the controller itself has no opinion on when to give up. The timeout mentioned in the header is probably a general one for the whole application, not one tuned to this step.

What I want is a limit that belongs to this wait. I make it a public integer property, PhoneWaitLimit, in milliseconds, where 0 means no limit and is the default. Milliseconds as an int suit System.Threading.Timer directly, and any positive int is a due time the timer accepts, so the setter only has to refuse negative values. It throws ArgumentOutOfRangeException for those, because a negative length has no sensible meaning and would otherwise pass silently as no limit.

An obvious alternative is to have WaitForPhone join the thread with a time limit, but that blocks whoever calls it, and the caller is probably the form on the UI thread. Another is to pass a deadline into Authenticate, but that method comes from the base class, which other wifi screens probably share. A one-shot timer beside the thread leaves both alone and keeps the whole feature in this controller.

The hard part is that three parties can now end the wait: the timer on a pool thread, the wait thread through its callbacks, and the UI thread through KillThread. If the phone authenticates just as the limit runs out, a careless version navigates twice, once to "continue" and once to "previous". I therefore need one place that decides the winner, and I use a small lock around the timer reference and a flag that says the limit has expired.

EndLimit is the side used by everyone except the timer. Under the lock it disposes the timer if there is one, clears the reference and reports whether the limit has not already expired. ClientAuthenticated and ClientVanished call it right after their base call and return early when it says false. If it says true, the timer reference is already null, so an expiry that is still queued finds nothing to do. Whichever side takes the lock first wins, and the other side backs off.

The expiry side first moves to the UI thread by the same re-invoking pattern the navigation methods use, with UIPManager.InvokeRequired and InvokeControl. Only there does it take the lock and check that the timer is still set and that the thread it was created for is still the one in _waitThread. That second check matters when a wait is abandoned and a new one begins before an old expiry gets its turn: the old one carries the old thread and must not end the new wait. The lock is released before anything navigates, so no Invoke ever happens while it is held.

When the expiry does win, it sets the flag, logs a warning, calls KillThread and goes through DoTheNavigatePrevious. Going back to "previous" is what ClientVanished already does, so no new navigation name is needed and no navigation configuration has to change. KillThread aborts a thread that may be inside a callback at that moment, which is acceptable, because that callback either gets aborted or sees the flag and returns before it touches _waitThread.

Order inside WaitForPhone is important too. The timer has to exist before _waitThread.Start runs. If it came afterwards, a phone that authenticates at once could call EndLimit while there is nothing to dispose, and a timer would then be created for a wait that has already finished. StartLimit also stops any earlier timer and clears the expired flag, so a second wait on the same controller starts clean.

Take a limit of 60000 and a phone that never connects. Today there is no such setting, and the thread just keeps running Authenticate until something outside the wait stops it or Authenticate itself returns. With the limit, after about sixty seconds the timer fires once, the UI thread aborts the wait and the screen returns to "previous". If the phone instead authenticates after 20 seconds, ClientAuthenticated disposes the timer, EndLimit returns true and the method carries on just as it does now.

With the property left at 0, StartLimit creates no timer and the flag stays false. EndLimit then always returns true, both callbacks run on through their existing lines, and KillThread only takes a lock before doing what it does now. Setting -5 throws and leaves the previous value in place. A value changed in the middle of a wait applies from the next WaitForPhone call, which the comment on the property says.

In ClientVanished I put the check ahead of the warning, because that message says it is navigating previous, and after an expiry that navigation has already been taken care of. The base calls stay first in both overrides, so whatever bookkeeping they do still happens. The header comment gains a sentence about the limit, since its account of how the wait ends would otherwise be incomplete.

A test should pin down the default, where no expiry ever happens, and the rejection of a negative value. It should also cover a short limit with a silent phone giving exactly one "previous", an authentication before the limit giving "continue" and nothing later, and leaving the form before the limit giving no late navigation. One thing still has to be checked outside this class: the form probably talks to the controller through an interface, so whoever wants a limit has to set it on the controller itself or extend that interface separately.

@@ -3,7 +3,9 @@
  * background thread on Authenticate, and the base class reports the outcome through
  * ClientAuthenticated or ClientVanished, which move on to "continue" or back to "previous" on the
  * UI thread. Every exit path, whether leaving, previous, start over, timeout or action, aborts the
- * wait thread first so it cannot outlive the screen.
+ * wait thread first so it cannot outlive the screen. PhoneWaitLimit can bound the wait: when the
+ * limit runs out before an outcome is reported, the thread is aborted and the screen goes back to
+ * "previous".
  */
 using System;
 using System.Threading;
@@ -21,6 +23,15 @@
 		private LoggingHelper _logger;
 
 		private Thread _waitThread;
+
+		// The longest wait in milliseconds, where 0 means that the wait has no limit.
+		private int _phoneWaitLimit = 0;
+
+		// _limitTimer and _limitExpired are used only under _limitLock, because the timer, the wait
+		// thread and the UI thread can all try to end the wait.
+		private readonly object _limitLock = new object();
+		private System.Threading.Timer _limitTimer;
+		private bool _limitExpired;
 		
 		public FormLaunchPhoneAppInstructionsController(Navigator navigator) : base(navigator)
 		{
@@ -39,6 +50,26 @@
 		public virtual void LeavingForm()
 		{
 			KillThread();
+		}
+
+		/// <summary>
+		/// The longest time in milliseconds to wait for a phone, or 0 (the default) for no limit.
+		/// A new value applies from the next call of WaitForPhone.
+		/// </summary>
+		public int PhoneWaitLimit
+		{
+			get
+			{
+				return _phoneWaitLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The phone wait limit must not be negative.");
+				}
+				_phoneWaitLimit = value;
+			}
 		}
 
 		public void WaitForPhone()
@@ -46,6 +77,8 @@
 			// The thread is kept in _waitThread so that KillThread can abort it later.
 			_waitThread = new Thread(Authenticate);
 			_waitThread.Name = "WaitForPhone";
+			// The limit starts first, so that an immediate outcome finds the timer and stops it.
+			StartLimit();
 			_waitThread.Start();
 		}
 
@@ -71,8 +104,57 @@
 			Navigate("continue");
 		}
 
+		private void StartLimit()
+		{
+			EndLimit();
+			lock (_limitLock)
+			{
+				_limitExpired = false;
+				if (_phoneWaitLimit > 0)
+				{
+					// A period of 0 makes the timer fire only once.
+					_limitTimer = new System.Threading.Timer(LimitReached, _waitThread, _phoneWaitLimit, 0);
+				}
+			}
+		}
+
+		// Stops the timer. Returns false if the limit has already ended the wait.
+		private bool EndLimit()
+		{
+			lock (_limitLock)
+			{
+				if (_limitTimer != null) _limitTimer.Dispose();
+				_limitTimer = null;
+				return !_limitExpired;
+			}
+		}
+
+		private void LimitReached(object waitThread)
+		{
+			DoTheExpiry(waitThread, EventArgs.Empty);
+		}
+
+		private void DoTheExpiry(object sender, EventArgs e)
+		{
+			if (UIPManager.InvokeRequired())
+			{
+				UIPManager.InvokeControl.Invoke(new EventHandler(DoTheExpiry), new object[] { sender, e });
+				return;
+			}
+			lock (_limitLock)
+			{
+				// The wait may have ended, or a new one begun, while this call was on its way.
+				if (_limitTimer == null || sender != _waitThread) return;
+				_limitExpired = true;
+			}
+			_logger.LogWarn("No phone authenticated within the wait limit. Navigating Previous.");
+			KillThread();
+			DoTheNavigatePrevious(this, EventArgs.Empty);
+		}
+
 		private void KillThread()
 		{
+			EndLimit();
 			// Setting the field to null makes repeated calls do nothing once the thread has been
 			// aborted.
 			if (_waitThread != null) _waitThread.Abort();
@@ -110,6 +192,8 @@
 		protected override void ClientAuthenticated()
 		{
 			base.ClientAuthenticated();
+			// Once the limit has ended the wait, the screen is already on its way back.
+			if (!EndLimit()) return;
 			// Clearing the reference here means the KillThread run by LeavingForm during this
 			// navigation will not abort the wait thread.
 			_waitThread = null;
@@ -119,6 +203,7 @@
 		protected override void ClientVanished()          
 		{
 			base.ClientVanished();
+			if (!EndLimit()) return;
 			_logger.LogWarn("NumberOfClients has gone back to zero. Navigating Previous.");
 			_waitThread = null;
 			DoTheNavigatePrevious(this, EventArgs.Empty);
